In the online reward panel, a reward should become claimable as soon as the timer passes its target. Today most rewards unlock late: the panel looks for reached targets only once every 15000 frames, so a player can watch the clock run minutes past the target with nothing to claim, and the delay depends on frame rate. The timer also keeps counting from the previous activity when the selected one has no entry to show. Please make unlocking follow the displayed time, whatever order the tasks come in, and show 00:00:00 when there are no rewards.

The panel keeps a running clock in curT, prints it every frame, and is meant to mark each reward claimable once the clock goes past that reward's target. The clock itself advances by Time.deltaTime on every frame. The comparison against the targets does not: it sits behind timeCount%15000==0, so it happens on the first frame after a refresh and then not again for another 15000 frames.

That gate is the cause of the late unlocks. A frame count is not a duration, so the wait depends on how fast the device renders. At 60 frames per second 15000 frames last 250 seconds, and at 30 they last 500. The slower the device, the longer a player looks at a clock that has already passed the target while the reward stays locked.

Take a task whose Progress is "9|10". The clock starts at 540 seconds and the target is 600. Under the present lines the first check sees roughly 540 and does nothing. At a steady 60 frames per second the next check comes with curT near 790, so the reward opens about 190 seconds late. At 30 frames per second it comes near 1040, about 440 seconds late. With the check tied to the clock, the reward opens on the first frame where curT is above 600, at either rate.

A task that is already complete behaves well today, and I want to keep that. With "12|10" the clock starts at 720, the first frame compares 720 and a little against 600, and the item is marked at once. In my version the earliest target is 600 when the first update after the build runs, so the same frame triggers the same call.

The obvious small fix is to lower 15000 to something like 30. That shrinks the delay but leaves it tied to the frame rate, and it repeats setClaimable on every reached item far more often. Accumulating seconds and checking once per second is better, yet it still adds a second arbitrary interval next to a clock that already says exactly when something is due. I prefer to remember the earliest target that has not been reached and compare curT with it each frame. That costs one float comparison on ordinary frames, and the list is walked only when something really unlocks.

Nothing in these lines promises that tasks arrive sorted by target, so I do not want to keep a position into the list and assume the next entry is the next to open. Instead, each added item pulls the earliest target down if its own is lower, and each pass over the list recomputes the minimum from whatever is still locked. With targets of 1800, 600 and 1200, the pass at 600 marks only the second item and leaves 1200 as the next due time. Two tasks with the same target are marked in the same pass.

When everything has been reached, the recomputed minimum stays at float.MaxValue, which the clock never exceeds, so the walk simply stops happening. An empty panel gets the same value, so there is no special case for either state.

Today the targets live in timeList and the objects in itemArr, and the two are matched only by index. They are also emptied in different places: timeList just before the per-task loop, itemArr in ClearItems. Since I now need a third fact for each reward, whether it has been marked, adding another parallel list would make that pairing more fragile. One small private class holding the object, its OnlineRewardItem, its target and the marked state keeps them together, and the component obtained while building can be used directly when the time comes.

Marking each item once per build is a deliberate difference. The present check calls setClaimable again on every reached item at each 15000-frame pass, including any the player has claimed in the meantime. What that repeat does depends on OnlineRewardItem, which still has to be checked, but at best it is redundant and at worst it could offer a claimed reward again. A refresh through UpdateUI builds new items, so they are evaluated afresh.

The second problem is the clock's lifetime. ClearItems destroys the objects but leaves curT alone, and the timer condition accepts any nonzero curT even with no items. If the previous activity left the clock at 1800 and the newly selected one has no entry, the label carries on from 00:30:00 over an empty grid. Clearing the clock and the next due time together with the items puts the whole state of one activity in one place.

Resetting curT alone would not be enough, because the label is written inside the same condition; it would freeze on its last text. So I move the label write out of that condition and let only the advancing and the unlocking depend on having items. The visible consequence is that the panel reads 00:00:00 whenever it has no rewards, including the short wait before the first data arrives, where the label until now keeps whatever text it starts with. I think that is the honest reading for a timer with nothing to time. I also considered writing 00:00:00 straight from ClearItems, but a normal refresh could then flash zero for a frame before the new start time is drawn.

Some details should stay exactly as they are. The comparison remains strict, so a target of 600 needs curT above 600. The label is still drawn before the clock advances within a frame, and the format string and its arithmetic do not change. Scaled Time.deltaTime also remains the source of time; switching to a real-time clock would alter what happens when the application is suspended, which is a separate question.

Outside this class little should notice. The panel is registered under two panel ids with the same resource, and a test clicks the button inside its clone and then looks for another one; neither relies on the bookkeeping I am replacing. The fields that go away are all private, and UpdateUI keeps its signature as the callback for the data request. The comments that mention timeList, itemArr and the checked frames do need to follow the new arrangement, including the overview at the top.

A useful test starts with "9|10", advances the clock across 600 and expects the item to be claimable on the first update beyond it, with large and small frame steps alike. Others should cover unsorted targets, a task already past its target on opening, an exact hit on 600 that must not unlock yet, and setClaimable being called only once for each built item. Finally, switching from a running activity to one with no entry should leave an empty grid and a label that stays at 00:00:00.

@@ -1,11 +1,11 @@
 /*
  * Shows the online-time reward panel. On show, it asks the activity data manager for the selected
  * activity and passes UpdateUI as the callback. UpdateUI sets the title and background, destroys
- * the old reward items, then builds one item per task of the matching activity, recording each
- * task's target seconds in timeList at the same index as itemArr. Each frame, update advances curT
- * by Time.deltaTime, shows it as hh:mm:ss and, on checked frames, marks items claimable once their
- * target has passed. Initimp must run before UpdateUI or update, since it creates itemArr and
- * finds the widgets.
+ * the old reward items, then builds one item per task of the matching activity, keeping each item
+ * and its target seconds together in a RewardSlot. Each frame, update shows curT as hh:mm:ss and,
+ * while there are slots, advances it by Time.deltaTime; as soon as curT passes nextTarget, the
+ * reached items are marked claimable. With no slots the timer rests at 00:00:00. Initimp must run
+ * before UpdateUI, since it creates slots and finds the widgets.
  */
 using System;
 using Client.Data;
@@ -24,28 +24,40 @@
         public UILabel timeLabel;
         public GameObject gridParent;
 
-        private List<GameObject> itemArr;
+        /// <summary>
+        /// One built reward item with the time it unlocks at and whether it was already marked.
+        /// </summary>
+        private class RewardSlot
+        {
+            public readonly GameObject go;
+            public readonly OnlineRewardItem item;
+            public readonly float target;
+            public bool claimable;
+
+            public RewardSlot(GameObject go, OnlineRewardItem item, float target)
+            {
+                this.go = go;
+                this.item = item;
+                this.target = target;
+            }
+        }
+
+        private List<RewardSlot> slots;
         private GameObject onlineRewardItem;
 
         private PanelID id = PanelID.OnlineReward;
 
         /// <summary>
-        /// Target times in seconds, indexed in step with itemArr; cleared and refilled on each
-        /// UpdateUI.
-        /// </summary>
-        List<float> timeList = new List<float>();
-
-        /// <summary>
-        /// Elapsed seconds shown by the timer; reset from task data in UpdateUI and increased each
-        /// frame in update.
+        /// Earliest target in seconds among the slots not yet marked claimable; float.MaxValue when
+        /// nothing is left to unlock.
+        /// </summary>
+        private float nextTarget = float.MaxValue;
+
+        /// <summary>
+        /// Elapsed seconds shown by the timer; zeroed in ClearItems, set from task data in UpdateUI
+        /// and increased each frame in update while there are slots.
         /// </summary>
         private float curT;
-
-        /// <summary>
-        /// Frames counted since the last UpdateUI; resetting it to zero there makes the unlock
-        /// check run again on the next frame.
-        /// </summary>
-        int timeCount;
 
         public UiOnlineReward()
         {
@@ -69,7 +81,7 @@
         protected override void Initimp(List<GameObject> prefabs)
         {
             this.onlineRewardItem = prefabs[1];
-            this.itemArr = new List<GameObject>();
+            this.slots = new List<RewardSlot>();
 			bg = PanelTools.Find<UISprite> (Root, "Bg/tu");
 			titleText = PanelTools.Find<UILabel> (Root, "Bg/WenZi");
 			timeLabel = PanelTools.Find<UILabel> (Root, "Bg/timeLabel/tipLabel");
@@ -106,13 +118,10 @@
 					// Progress holds "elapsed|target" in minutes; the first task's elapsed value,
 					// times 60, starts the timer in seconds.
 					curT = float.Parse(rewardData[0].Progress.Split('|')[0])*60;
-                    timeCount = 0;
-                    timeList.Clear();
 					for (int j=0;j<rewardData.Length;j++)
                     {
-						// Each task's target minutes become seconds, at the same index as its item
-						// in itemArr.
-						timeList.Add(float.Parse(rewardData[j].Progress.Split('|')[1])*60);
+						// Each task's target minutes become seconds and are stored with its item.
+						float target=float.Parse(rewardData[j].Progress.Split('|')[1])*60;
                         GameObject root=PanelTools.AddChild(gridParent,onlineRewardItem);
                         root.SetActive(true);
 
@@ -123,7 +132,7 @@
                         OnlineRewardItem item=root.GetComponent<OnlineRewardItem>();
 						ActivityData data=DataManager.getAllActivityData().GetActivityTableData(id,rewardData[j].Id);
                         item.init(rewardData[j],data);
-                        itemArr.Add(root);
+                        AddSlot(root,item,target);
                         copyCount++;
 
                     }
@@ -134,49 +143,76 @@
         public override void update()
         {
             base.update();
-            // The timer runs once a start time or reward items are set, since it only advances
-            // inside this check.
-            if (curT != 0 || (itemArr != null && itemArr.Count > 0))
-            {
-                if(timeLabel)
-                {
-                    // For curT = 3725 this shows 01:02:05: 3725/3600 gives 1 hour, 125/60 gives 2
-                    // minutes and 3725%60 gives 5 seconds.
-                    timeLabel.text = String.Format("{0,2:D2}:{1,2:D2}:{2,2:D2}", (int)(curT / 3600), (int)(curT %3600) / 60, (int)(curT % 60));
-                }
+            // The label is written even without slots, so an activity with nothing to show reads
+            // 00:00:00 instead of keeping the previous activity's time.
+            if(timeLabel)
+            {
+                // For curT = 3725 this shows 01:02:05: 3725/3600 gives 1 hour, 125/60 gives 2
+                // minutes and 3725%60 gives 5 seconds.
+                timeLabel.text = String.Format("{0,2:D2}:{1,2:D2}:{2,2:D2}", (int)(curT / 3600), (int)(curT %3600) / 60, (int)(curT % 60));
+            }
+            if (slots != null && slots.Count > 0)
+            {
                 curT += Time.deltaTime;
-                // Unlock checks run on the first frame and then every 15000 frames, not on a fixed
-                // time.
-                if(timeCount%15000==0)
-                {
-                    for(int i=0;i<itemArr.Count;i++)
-                    {
-                        // The comparison is strict, so an item with a target of 600 unlocks only
-                        // once curT goes above 600.
-                        if(curT>timeList[i])
-                        {
-                            GameObject go = itemArr[i];
-                            OnlineRewardItem item = go.GetComponent<OnlineRewardItem>();
-                            item.setClaimable();
-                        }
-                    }
-                }
-                timeCount++;
-            }
-        }
-
-        /// <summary>
-        /// Destroys every built item and empties itemArr so UpdateUI starts from an empty grid;
-        /// timeList is cleared separately in UpdateUI.
+                UnlockReached();
+            }
+        }
+
+        /// <summary>
+        /// Stores a built item with its target seconds and brings nextTarget forward when this
+        /// target is the earliest so far.
+        /// </summary>
+        void AddSlot(GameObject go, OnlineRewardItem item, float target)
+        {
+            slots.Add(new RewardSlot(go, item, target));
+            nextTarget = Mathf.Min(nextTarget, target);
+        }
+
+        /// <summary>
+        /// Marks every item whose target has passed, once per item, and works out the next target
+        /// from those still locked. Tasks need not be sorted by target.
+        /// </summary>
+        void UnlockReached()
+        {
+            // The comparison is strict, so an item with a target of 600 unlocks only once curT goes
+            // above 600.
+            if(curT<=nextTarget)
+            {
+                return;
+            }
+            nextTarget = float.MaxValue;
+            for(int i=0;i<slots.Count;i++)
+            {
+                RewardSlot slot = slots[i];
+                if(slot.claimable)
+                {
+                    continue;
+                }
+                if(curT>slot.target)
+                {
+                    slot.claimable = true;
+                    slot.item.setClaimable();
+                }
+                else
+                {
+                    nextTarget = Mathf.Min(nextTarget, slot.target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys every built item, empties slots and resets the timer and nextTarget, so nothing
+        /// of the previous activity is left when UpdateUI builds the next one.
         /// </summary>
         void ClearItems()
         {
-            for(int i=0;i<itemArr.Count;i++)
-            {
-                GameObject go=itemArr[i];
-                GameObject.Destroy(go);
-            }
-            itemArr.Clear();
+            for(int i=0;i<slots.Count;i++)
+            {
+                GameObject.Destroy(slots[i].go);
+            }
+            slots.Clear();
+            curT = 0;
+            nextTarget = float.MaxValue;
         }
     }
 }
